Every tunnel listens on whatever free local port comes up, so its address changes each time it opens. That is awkward for a program outside the app, such as a browser with a saved SOCKS proxy address, which has to be set up again every time.

Let the code that opens a tunnel, fixed or dynamic, ask for a particular local port. If that port cannot be had, the tunnel should still open on a free one, and it should be possible to see that this happened and why. A number that is no valid port should be rejected. Tunnels opened without a wish must behave as today.

Start decides the local port alone. Each pass of its loop takes a number from FreePort, hands it to the make delegate and tries to start the forward there. Neither Local nor Dynamic has a parameter for the local side: the port that Local accepts is the far one, passed on next to host. A caller therefore learns the local number only afterwards, from Port or Address, and has no say in it.

For the app's own connections that is fine, because they read the address from the tunnel just before connecting. It is not fine for a dynamic forward, whose SOCKS address is likely to be typed into some other program and kept there. If one session gets 49731 and the next gets 52044, the saved setting points at nothing, although 127.0.0.1:49731 may well have been available the second time.

So I want an optional wanted port on both factories, passed through to Start. It is an int? that defaults to null, which means any free port will do. JumpChain calls Local with four arguments and Dynamic with one, and both calls keep compiling and keep their meaning. I prefer null to 0 as the sign for no wish, because 0 already has a meaning of its own when a listener binds, and a stray 0 from a settings field should not silently pass for a valid port.

The main decision is what to do when the wanted port is taken. Failing outright would be simple, but it would turn a tunnel that can perfectly well work into an error, and Start already treats a clash as something to get past. Falling back in silence is worse for this purpose: the outside program would talk to whatever else holds the port, and nobody would know why. I choose to fall back and to report it on the tunnel, so that the caller can decide whether to show the new address or give up.

The report is three read-only properties. WantedPort repeats the wish, Moved is true when there was a wish and Port differs from it, and WantedPortError holds the SocketException from the attempt. It is tempting to put that exception into LastError, which is already there, but that would be wrong. JumpChain turns a LastError on the way into an Unreachable failure, and the VNC view and the telnet transport consult it too, so a tunnel that works on its second choice of port would look broken. The clash needs a place of its own.

Inside Start, the existing loop can carry the extra attempt without a second copy of the construction code. Today fault starts at 0 and a SocketException is retried while fault is below 2, which makes three tries on free ports. With a wish, fault starts at -1, and that one pass uses the wanted number. The filter already lets -1 through, so a clash there moves on to fault 0 and the three free tries remain intact. Without a wish the loop starts at 0 as it does now, and the same number of attempts follows.

I considered testing whether the wanted port is free before building the forward. That would only repeat the gap the comment in Start already describes, where another process takes the number between the probe and the listen. Starting the forward and catching the exception gives the only answer that counts, and it also covers a port the system refuses for another reason, such as a low number needing extra rights, which should arrive as a SocketException as well.

Take Dynamic with a wanted port of 1080. Under the present lines there is no way to express this, and the call with only the client yields whatever FreePort returns, say 49731. Under the new lines, if 1080 is free, the pass with fault at -1 succeeds, Address reads 127.0.0.1:1080, Moved is false and WantedPortError is null. If another program holds 1080, that pass throws, the exception is kept, the half-built tunnel is disposed, and the pass with fault at 0 may land on 49731. Then Port is 49731, WantedPort is 1080, Moved is true and WantedPortError says the address is in use.

There is one odd case in between. The holder of the wanted port can let go of it right after the first attempt, and FreePort can then by chance return that very number. The tunnel would sit on the wanted port while carrying an error claiming it does not. For that reason the constructor keeps the exception only when Moved is true, which means it must set Port and WantedPort first.

Numbers outside 1 to 65535 are mistakes by the caller and not clashes, so they should not trigger the fallback. Start checks the range before it touches the client and throws ArgumentOutOfRangeException. The check matters because the factories cast the number to uint, and a negative value would become a huge one before the library sees it. A null wish passes, since a relational pattern never matches null.

Gating stays out of this. The wanted port decides only where the listener sits; the handlers are still attached before Start, and each request goes through Admit just as it does now. The comments that say the tunnel opens on a free port do need to change, though, because they would be only half true.

The tests worth having need a connected SshClient, probably against a local test server. One opens a dynamic tunnel with a wish known to be free and checks Port, Moved and WantedPortError. One holds the port with a TcpListener first and checks that the tunnel opens elsewhere, that Moved is true, that the error is set and that LastError is still null. Wishes of 0, -1 and 65536 should each throw, while a call without a wish should leave WantedPort null and Moved false.

What remains for later is the caller's side. JumpChain passes no wish today, so nothing changes for a user until it hands one over, and whoever adds that setting should show Address whenever Moved is true. I also leave out any waiting for a port that an earlier tunnel is only just giving up, because a delay on every real clash seems a poor trade until the need is clear.

@@ -1,6 +1,7 @@
 /*
- * Opens a loopback listener on a free port and forwards it through an SSH client, either to one
- * fixed host and port or as a dynamic SOCKS forward. Start picks a port, builds the forward, hooks
+ * Opens a loopback listener on a wanted or a free port and forwards it through an SSH client,
+ * either to one fixed host and port or as a dynamic SOCKS forward. Start tries the wanted port once
+ * if the caller names one, then falls back to free ports. For each try it builds the forward, hooks
  * its request and exception events, then attaches and starts it. On a gated tunnel each incoming
  * request uses up one announcement made by Expect; without one, Admit throws, and the exception
  * handler keeps that refusal out of LastError. Dispose runs once and stops, detaches and disposes
@@ -15,6 +16,7 @@
 
 /// <summary>
 /// A local listener forwarded through an SSH client. A gated one lets through only connections announced with <see cref="Expect"/>.
+/// It listens on the port the caller wants if that one can be had, and on a free one otherwise.
 /// </summary>
 public sealed class JumpTunnel : IDisposable
 {
@@ -28,16 +30,33 @@
     private int _expected, _disposed;
     private int _accepted, _refused;
 
-    private JumpTunnel(SshClient client, ForwardedPort port, int number, bool gated)
+    private JumpTunnel(SshClient client, ForwardedPort port, int number, bool gated, int? wanted, SocketException? clash)
     {
         _client = client;
         _port = port;
         Port = number;
         _gated = gated;
+        WantedPort = wanted;
+        // FreePort can by chance return the wanted number, let go of since the clash. Then nothing
+        // moved and there is no error to tell of. Moved reads Port and WantedPort, so both are set first.
+        WantedPortError = Moved ? clash : null;
     }
 
     public string Host => "127.0.0.1";
+    /// <summary>The port the tunnel listens on, which can differ from <see cref="WantedPort"/>.</summary>
     public int Port { get; }
+    /// <summary>The local port the caller asked for, or null when any free one would do.</summary>
+    public int? WantedPort { get; }
+    /// <summary>
+    /// True when the caller asked for a port and the tunnel had to open on another one. Programs set
+    /// up with the wanted port then need the new <see cref="Address"/>.
+    /// </summary>
+    public bool Moved => WantedPort is { } wanted && wanted != Port;
+    /// <summary>
+    /// Why the wanted port could not be used; null unless <see cref="Moved"/>. It is kept apart from
+    /// <see cref="LastError"/> because the tunnel itself works.
+    /// </summary>
+    public SocketException? WantedPortError { get; }
     public string Address => Host + ':' + Port.ToString(System.Globalization.CultureInfo.InvariantCulture);
     public Exception? LastError { get; private set; }
     public int Accepted => Volatile.Read(ref _accepted);
@@ -58,20 +77,33 @@
         finally { listener.Stop(); }
     }
 
-    internal static JumpTunnel Local(SshClient client, string host, int port, bool gated)
-        => Start(client, number => new ForwardedPortLocal("127.0.0.1", (uint)number, host, (uint)port), gated);
+    /// <summary>
+    /// Forwards to one fixed host and port. <paramref name="wanted"/> is the local port to try first;
+    /// when it cannot be had, the tunnel opens on a free one and <see cref="Moved"/> is true.
+    /// </summary>
+    internal static JumpTunnel Local(SshClient client, string host, int port, bool gated, int? wanted = null)
+        => Start(client, number => new ForwardedPortLocal("127.0.0.1", (uint)number, host, (uint)port), gated, wanted);
 
-    internal static JumpTunnel Dynamic(SshClient client)
-        => Start(client, number => new ForwardedPortDynamic("127.0.0.1", (uint)number), gated: false);
+    /// <summary>
+    /// Opens a SOCKS forward. <paramref name="wanted"/> is the local port to try first, so that a
+    /// program with a saved proxy address can keep it; the fallback is the same as for a fixed forward.
+    /// </summary>
+    internal static JumpTunnel Dynamic(SshClient client, int? wanted = null)
+        => Start(client, number => new ForwardedPortDynamic("127.0.0.1", (uint)number), gated: false, wanted);
 
-    private static JumpTunnel Start(SshClient client, Func<int, ForwardedPort> make, bool gated)
+    private static JumpTunnel Start(SshClient client, Func<int, ForwardedPort> make, bool gated, int? wanted)
     {
+        if (wanted is < 1 or > IPEndPoint.MaxPort)
+            throw new ArgumentOutOfRangeException(nameof(wanted), wanted, "A wanted port must lie between 1 and 65535.");
+
+        SocketException? clash = null;
         // Another process taking the number between the probe and the listen does throw, so a clash is retried.
-        for (var fault = 0; ; fault++)
+        // The wanted port gets one try of its own at -1, which leaves all three tries on free ports.
+        for (var fault = wanted is null ? 0 : -1; ; fault++)
         {
-            var number = FreePort();
+            var number = fault < 0 && wanted is { } own ? own : FreePort();
             var port = make(number);
-            var tunnel = new JumpTunnel(client, port, number, gated);
+            var tunnel = new JumpTunnel(client, port, number, gated, wanted, clash);
             // Handlers are attached before Start so the first request already goes through Admit.
             port.RequestReceived += (_, _) => tunnel.Admit();
             port.Exception += (_, e) => { if (e.Exception is not NotExpectedException) tunnel.LastError = e.Exception; };
@@ -81,8 +113,10 @@
                 port.Start();
                 return tunnel;
             }
-            catch (SocketException) when (fault < 2)
+            catch (SocketException error) when (fault < 2)
             {
+                // Only the clash on the wanted port is worth telling; one on a free port means nothing to the caller.
+                if (fault < 0) clash = error;
                 tunnel.Dispose();
                 continue;
             }
